The cmdlets built on this base class cannot control how long a SQL statement may run. Every statement and query runs under whatever time limit the database provider applies by default, so a large cleanup or text replacement can be cut off on a big database, with nothing the user can do about it from the command line.

Let users give a limit in seconds that applies to each statement and each query separately, with 0 meaning no limit. Negative values should be refused. When no limit is given, everything must behave as it does today.

The two helpers that talk to the database each make their own command. Execute sets the Transaction and CommandText on its command and goes straight on to ExecuteNonQuery. GetDataTable sets CommandText and Connection and moves on to the adapter. Neither touches CommandTimeout, so both run with the provider's value, which for ODBC commands is 30 seconds. The parameters offer a ready-made Connection but nothing about time.

That matters because of what the derived cmdlets do. One rewrites option values across whole tables with UPDATE and REPLACE, and another selects user records and deletes them together with their relations. On a large installation any of these can plausibly pass 30 seconds. Supplying a Connection does not help, because the time limit that counts here belongs to the command, and the command is made inside the helper where a caller cannot reach it.

So the base class gets a parameter, and both helpers honour it. I want it here rather than in each derived cmdlet, since the commands are created here and all the cmdlets inherit the parameters. Changing the signatures of Execute and GetDataTable to take a timeout would push the decision into every call and still need a parameter to feed it. Raising a fixed limit in the code would alter behaviour for everyone and only move the wall.

I call it QueryTimeout rather than CommandTimeout, although the latter matches the ADO.NET property. PowerShell accepts any unambiguous prefix of a parameter name, so a script may pass Connection as -Co today. A second parameter beginning with those letters would make that prefix ambiguous and break the script. QueryTimeout shares no first letter with Connection. Whether a derived cmdlet has a parameter of its own that begins with Q still has to be checked, though it seems unlikely.

The type is Int32? because three states must stay apart: not given, zero and a positive number. A plain Int32 would default to 0, which ADO.NET reads as waiting forever, and every existing call would silently lose its limit. With the nullable type, an omitted parameter means that CommandTimeout is never assigned, so a provider's own default stays, whatever it is. ValidateRange from 0 to Int32.MaxValue refuses a negative number when the parameter is bound, before any connection is opened.

Take an UPDATE that needs 90 seconds over ODBC. Under the present lines its command carries 30 and the statement is likely to be aborted, whatever the user types. With QueryTimeout 600 the command carries 600 and the statement has room to finish; with 0 it has no limit. With the parameter left out, it still carries 30, as now. Passing -5 is turned down at binding.

The limit counts per statement, not per batch. Three DELETE statements sent to Execute together with a limit of 600 may each use up to 600 seconds, so the whole call can last longer than the number given. That is how ADO.NET defines the property, and the parameter's comment and help text should say so, because the statements share one transaction and a user could expect one overall limit. The assignment goes through a small private method taking an IDbCommand, so the rule for an absent value exists once. Calling it inside each using block, rather than having it create the command, means the command is still disposed if a provider refuses the value. A driver without timeout support will probably just ignore the setting.

A test should use a fake IDbConnection whose commands record their CommandTimeout, passed through Connection. It should pin down that the value is never assigned when the parameter is absent, that 0 and 600 both arrive unchanged, and that every command of a multi-statement Execute gets the value, not only the first. GetDataTable needs its own case, since it builds its command separately; the fake then probably needs a matching adapter. A last case should confirm that a negative argument fails at binding.

@@ -5,7 +5,8 @@
  * owned connection. Derived cmdlets call the helpers from ProcessRecord, after BeginProcessing:
  * Execute runs statements in one transaction, GetDataTable fills a DataTable through the adapter
  * matching the connection's type, and GetFullTableName qualifies table names with Schema and
- * Database.
+ * Database. QueryTimeout, when given, limits the run time of each statement that Execute and
+ * GetDataTable send.
  */
 using System;
 using System.Data;
@@ -62,6 +63,15 @@
             get { return m_connection; }
             set { m_connection = value; }
         }
+
+        /// <summary>
+        /// Seconds that each single statement or query may run; 0 means no limit. The limit is not
+        /// shared by the statements of one Execute call. When it is left out, every command keeps
+        /// the default of its provider.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Seconds each single statement may run, 0 for no limit")]
+        [ValidateRange(0, Int32.MaxValue)]
+        public Int32? QueryTimeout { get; set; }
 
         #endregion
 
@@ -153,6 +163,8 @@
                         // init
                         command.Transaction = tx;
                         command.CommandText = currentSql;
+                        // Set on every command, so each statement of the batch gets the full limit.
+                        this.ApplyQueryTimeout(command);
 
                         // exec
                         command.ExecuteNonQuery();
@@ -264,6 +276,20 @@
         }
 
         /// <summary>
+        /// apply the requested time limit to a command
+        /// </summary>
+        /// <param name="command"></param>
+        private void ApplyQueryTimeout(IDbCommand command)
+        {
+            // Without the parameter the property is not assigned at all. Assigning 0 instead would
+            // switch the provider's default limit off, because ADO.NET reads 0 as no limit.
+            if (this.QueryTimeout.HasValue)
+            {
+                command.CommandTimeout = this.QueryTimeout.Value;
+            }
+        }
+
+        /// <summary>
         /// fill data table
         /// </summary>
         /// <param name="sql"></param>
@@ -279,6 +305,8 @@
                 // fill
                 cmd.CommandText = sql;
                 cmd.Connection = this.Connection;
+                // The adapter runs this command as its SelectCommand, so the limit covers the fill.
+                this.ApplyQueryTimeout(cmd);
 
                 // init
                 IDbDataAdapter dbDataAdapter = null;
